The export profile dialog accepts any non-empty name, so a user can save two profiles under the same name, or under names differing only in letter case or surrounding spaces, and then cannot tell them apart. Callers of ShowAsync should be able to hand over the names already in use. Confirming one of those should show the existing invalid-name error together with the clashing name, keep the dialog open with the input intact, and put the user back in the name field. Callers that supply no names must see no difference, and accepted names must still be returned exactly as typed.

When the user confirms, OnOkClick makes one check on the name: string.IsNullOrEmpty on the text of NameBox. Anything else goes on to the provider and culture choices. The dialog is never told which names are already taken, because the parameters of ShowAsync cover only the owner, title, hint, starting name, provider, provider list and culture. So it cannot warn about a clash, even though it is the one place where the user still has the text in front of them and can correct it.

ExportProfilesWindow opens this dialog, and it could compare the returned name itself. By then the window is closed, though, and a refusal would mean opening it again and restoring the name, provider and language the user had chosen. Checking inside OnOkClick avoids that, since the handler already has the right pattern for a bad name: show a message box owned by the dialog, then return without closing. I therefore want the caller to supply the names and the dialog to do the comparing. The new argument goes last in ShowAsync and is optional, so existing calls compile as they are. ExportProfilesWindow still has to pass its names before its users benefit.

A callback that validates the name would be more general, but each caller would then have to settle the comparison rules and the error text for itself. A plain collection of names keeps one rule for everyone. I compare with surrounding spaces trimmed on both sides and with OrdinalIgnoreCase, because names that differ only in those ways look the same or nearly so to a reader. Ordinal comparison also keeps the answer independent of the machine's culture, which suits a dialog that lets people pick among UI languages. Trimming serves the comparison only; the accepted text is not altered.

Suppose the names in use are "Default" and "Client A", and the user types "default " with a trailing space. Under the present lines the text is not empty, so the handler carries on and the dialog closes with "default ". With the new check the trimmed input equals "Default" regardless of case, so the error appears and the dialog stays open. If the user then types "Default 2", nothing matches, and the handler proceeds to the provider and language exactly as it does now.

For the message I reuse the Error_NameNotValid text and put the clashing name on the next line. A dedicated text would read better, but it would need a new localization key in resources that live elsewhere, and a missing key would probably show up as something ugly. The name on its own line needs no translation, and it shows the stored spelling, which helps when the case differs from what was typed. After the message closes, the name field gets focus with its text selected, so a replacement can be typed straight away.

Two cases need care. When an existing profile is being edited, its own name must not count as taken, or confirming without a rename would be refused. The dialog cannot tell an edit from a new profile whose suggested name happens to clash, so leaving that name out is the caller's job, and I state this in the remarks on ShowAsync. The other case is a name made only of spaces. It gets past the empty check today, and it still will unless the supplied names include a blank one; tightening that rule is a separate decision. The comment above the empty check has to be reworded, because it says that only null or empty text is rejected.

Tests should pin down that a name differing only by case or outer spaces keeps the dialog open, that a free name closes it with the text exactly as typed, and that leaving the argument out lets a repeated name through as today. RoutingImportUndoTests already drives this dialog, so it is probably a good model for them. A further case should supply names without the edited profile's own and confirm that an unchanged name is accepted.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that collects a profile name, an export provider and a UI culture, returning them
  * as one result, or null on cancel. ShowAsync fills the controls before the window is shown.
- * OnOkClick checks the name and closes with the chosen values.
+ * OnOkClick checks the name, also against the names the caller says are taken, and closes with
+ * the chosen values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,16 +19,26 @@
 
 public partial class ExportProfileEditDialog : Window
 {
+   // Names that OnOkClick refuses. Null when the caller of ShowAsync supplied none.
+   private IReadOnlyCollection<string>? _takenNames;
+
    public ExportProfileEditDialog()
    {
       InitializeComponent();
    }
 
    /// <summary>Показывает окно для ввода или правки имени и провайдера. Возвращает null при отмене. Имя пустым быть не может.</summary>
+   /// <remarks>
+   /// A name found in takenNames is refused, ignoring letter case and surrounding spaces.
+   /// When an existing profile is edited, the caller leaves that profile's own name out of
+   /// takenNames, otherwise confirming without a rename is refused too.
+   /// </remarks>
    public static async Task<ExportProfileEditResult?> ShowAsync(Window? owner, string title, string hint,
-      string name, ExportRouteProviderType provider, IReadOnlyList<ExportProviderDescriptor> providers, string? cultureIso = null)
+      string name, ExportRouteProviderType provider, IReadOnlyList<ExportProviderDescriptor> providers, string? cultureIso = null,
+      IReadOnlyCollection<string>? takenNames = null)
    {
       var dialog = new ExportProfileEditDialog();
+      dialog._takenNames = takenNames;
       dialog.Title = title;
       dialog.TitleText.Text = title;
       dialog.HintText.Text = hint;
@@ -44,10 +56,22 @@
 
    private async void OnOkClick(object? sender, RoutedEventArgs e)
    {
-      // Only null or empty text is rejected, so a name made only of spaces passes.
+      // Only null or empty text is rejected here, so a name made only of spaces gets past this check.
       if(string.IsNullOrEmpty(NameBox.Text))
       {
          await Helpers.MessageBox.ShowAsync(this, Loc.Instance["Error_NameNotValid"], Loc.Instance["Common_Error"], Helpers.MessageBoxIcon.Error);
+         return;
+      }
+      // Trimming is for the comparison only, the result keeps the name as typed.
+      var name = NameBox.Text.Trim();
+      var taken = _takenNames?.FirstOrDefault(t => string.Equals(t.Trim(), name, StringComparison.OrdinalIgnoreCase));
+      if(taken != null)
+      {
+         // The second line shows the clashing name in its stored spelling.
+         await Helpers.MessageBox.ShowAsync(this, Loc.Instance["Error_NameNotValid"] + Environment.NewLine + taken,
+            Loc.Instance["Common_Error"], Helpers.MessageBoxIcon.Error);
+         NameBox.Focus();
+         NameBox.SelectAll();
          return;
       }
       // With no provider selected, for example when the list was empty, TDNative is used.
